The macro insertion tests leave the refusal paths thinly covered. The test named for inserting nothing "on header row or without selection" never runs without a workbook. It also never checks that the header row and the MacroList sheet stay untouched. Cancelling at end of input is only described in a comment, and insertion below the last row is not tested. Inserting macros one at a time, rather than in one selection, is not tested either. MacroList is checked one hard-coded cell at a time. These cases should be pinned down so regressions in the insert button show up.

The insert-macro button gets two tests named for it today. InsertMacroWritesRowsVariablesAndMacroList selects "1,2" on row 2 of the book that macroBook builds. It checks the header, both macro rows and the row Existing moving to row 4. It then re-inserts macro 1 and reads MacroList cells 1 to 3 by number. InsertMacroOnHeaderRowOrWithoutSelectionInsertsNothing cancels with a blank line, then selects macro 1 with the active cell on the header row. Afterwards it only checks that the used range still has two rows and that row 2 still starts with Existing.

The name of that second test promises a case it never runs: "without selection". Every step in it happens inside a workbook with an active cell. The case where the application has no workbook open at all is never exercised. The test also checks so little that a refusal which still wrote a variable column pair into the header, or a name into MacroList, would pass. The sheet could gain "#mac_var_name1" and "#mac_var_value1" in row 1 and still have two used rows with Existing on row 2.

The comment in click says empty input makes the first ReadLine return null, and that the macro selector treats this as cancel. No test sends empty input to the insert button, though. The only cancel tested is the blank line "\n". These are two different paths in a console reader: one gets an empty string, the other gets null. Only the first is pinned.

MacroList is read in two places with different ad hoc code. The first test builds an array of rows 1 to 3 and expects the third to be "". NewExcelFileIsReadyForMacros checks only cell 1,1 of the last sheet. That check would pass if macro 3 had been recorded twice, or had left a stray name below itself. I want one way to read MacroList: column A of the last worksheet, from row 1 down to the first empty cell. Then "exactly these names" becomes a single array comparison, and "nothing recorded" becomes an empty array.

I write that reader as an instance method, because it needs mApplication. It walks a lazy Enumerable.Range starting at 1, with a count of int.MaxValue - 1 so the range stays inside int. It takes Text while the text is not empty. For the first test after both clicks, the current code checks that rows 1, 2 and 3 read "Motor starter", "Light circuit" and "". The reader returns { "Motor starter", "Light circuit" }, and it can only stop there if row 3 is empty. So the same facts are checked, and the comment about row 3 stays true. For the new-file test, the current check passes as long as row 1 reads "Socket outlet". The new one also demands that row 2 is empty, so it is strictly stronger.

Next to the reader I add a check for "nothing was inserted" into a macroBook sheet. It checks two used rows, row 1 exactly { "#mac_name", "VOLTAGE" }, row 2 exactly { "Existing", "" }, and an empty MacroList. row reads as many cells as the used range is wide. An untouched sheet is two columns wide, so these arrays also fail if any column was added. The header-row test keeps both of its present checks through this helper. The helper's row-count check is identical, and its row 2 check includes the Existing check. It also gains the header and MacroList checks. I keep the test's name, since the name now matches what the file covers once the no-workbook test exists.

A macroBook sheet must start with an empty MacroList for that helper to mean anything. Its doc comment says only that a MacroList sheet is added last, so I make it say the sheet is empty. The new-file test gets the matching assertion. Right after ribbonBtnCreateXLSFile, the reader must return an empty array, and after inserting macro 3 it must return exactly { "Socket outlet" }.

The new no-workbook test uses the fresh application the constructor gives each test, which has no workbook. It clicks insert with "1\n" so the selector would pick something if it were asked. Since click invokes the callback through reflection, any exception would surface as a test failure. The test then asserts that ActiveWorkbook is still null, so the button did not quietly create a book to insert into. I do not assert on the printed output, because nothing in this file says whether the add-in reports the missing workbook, or how.

The end-of-input test builds the macroBook sheet with the active cell on row 2, where a macro would go. It clicks with the default empty input and applies the nothing-inserted check. This separates the null cancel from the header-row refusal, which the other test combines with the blank-line cancel.

Two positive cases are missing. The first inserts below the existing data. With the active cell on row 3, the empty row under Existing, and "2" selected, I expect row 3 to be { "Motor starter", "?", "MOTOR_POWER", "?" }. That is the same cells macro 2 gets on row 3 in the "1,2" test. I also expect the header to be the same four cells as that test, three used rows, Existing's first cell still on row 2, and MacroList exactly { "Motor starter" }. For the Existing row I check only the first cell, as the present test does. Nothing here tells me whether the add-in writes into existing rows' new variable columns.

The second positive case inserts macros one at a time. The "1,2" test shows that each macro's own variable goes into the first name/value pair, LAMP_COUNT and MOTOR_POWER alike. It does not show what happens when the pair already exists from an earlier click. The code could reuse "#mac_var_name1" or wrongly add a second pair. So the test inserts 1 on row 2, moves the active cell back to row 2, and inserts 2. Then the header must still be exactly four cells. Motor starter must be on row 2, Light circuit on row 3, and Existing on row 4. MacroList must hold both names.

The order of names in MacroList across separate clicks is not something I can derive. The "1,2" case lists Motor starter before Light circuit. That is consistent with each name going to the top, and equally with the selection being recorded in reverse. So in the one-at-a-time test I compare the names after sorting them, and leave the order to the existing test that already fixes it for a single selection followed by a repeat of macro 1.

I considered a theory over selector inputs such as "2,1" or an out-of-range id. Nothing in this file says how the selector treats them, and such a test would invent behaviour rather than pin it. The cases I add all rest on results the current tests already show, or on promises the file already makes in test names and comments. The placement follows the existing layout: helpers after row, the insertion cases together after the header-row test, and the no-workbook case before the start tests.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Returns the first sheet of a new workbook, with the header #mac_name | VOLTAGE and one
-		/// row, Existing. A MacroList sheet is added last, and the active cell is on row 2, where
+		/// row, Existing. An empty MacroList sheet is added last, and the active cell is on row 2, where
 		/// inserted macros go.
 		/// </summary>
 		private Excel.Worksheet macroBook()
@@ -76,6 +76,28 @@
 			// Reads as many cells as the widest row has, and cells past the end of a shorter row
 			// read as empty strings.
 			return Enumerable.Range(1, worksheet.UsedRange.Columns.Count).Select(nCol => (string)worksheet.Cells[nRow, nCol].Text).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names in column A of the last sheet, MacroList, from row 1 down to the first
+		/// empty cell, so an empty array means nothing was recorded.
+		/// </summary>
+		private string[] macroListNames()
+		{
+			Excel.Worksheet macroList = mApplication.ActiveWorkbook.Worksheets.Last();
+			return Enumerable.Range(1, int.MaxValue - 1).Select(nRow => (string)macroList.Cells[nRow, 1].Text).TakeWhile(strName => strName != "").ToArray();
+		}
+
+		/// <summary>
+		/// Checks that a sheet from macroBook still holds only its header and the row Existing, with
+		/// no columns added, and that MacroList is still empty.
+		/// </summary>
+		private void assertNothingInserted(Excel.Worksheet worksheet)
+		{
+			Assert.Equal(2, worksheet.UsedRange.Rows.Count);
+			Assert.Equal(new[] { "#mac_name", "VOLTAGE" }, row(worksheet, 1));
+			Assert.Equal(new[] { "Existing", "" }, row(worksheet, 2));
+			Assert.Empty(macroListNames());
 		}
 
 		[Fact]
@@ -122,8 +144,7 @@
 			// Inserting macro 1 again is expected to leave each macro in MacroList once, with row
 			// 3 empty.
 			click("ribbonBtnInsertMacro", "1\n");
-			Excel.Worksheet macroList = mApplication.ActiveWorkbook.Worksheets.Last();
-			Assert.Equal(new[] { "Motor starter", "Light circuit", "" }, new[] { 1, 2, 3 }.Select(nRow => (string)macroList.Cells[nRow, 1].Text));
+			Assert.Equal(new[] { "Motor starter", "Light circuit" }, macroListNames());
 		}
 
 		[Fact]
@@ -135,8 +156,51 @@
 			click("ribbonBtnInsertMacro", "\n");
 			mApplication.ActiveCell = worksheet.Cells[1, 1];
 			click("ribbonBtnInsertMacro", "1\n");
-			Assert.Equal(2, worksheet.UsedRange.Rows.Count);
+			assertNothingInserted(worksheet);
+		}
+
+		[Fact]
+		public void InsertMacroCancelledByEndOfInputInsertsNothing()
+		{
+			// With no input at all the selector reads null, which is expected to cancel just as a
+			// blank line does, even with the active cell on a row where a macro could go.
+			Excel.Worksheet worksheet = macroBook();
+			click("ribbonBtnInsertMacro");
+			assertNothingInserted(worksheet);
+		}
+
+		[Fact]
+		public void InsertMacroBelowExistingRowKeepsItInPlace()
+		{
+			// On the empty row under Existing, macro 2 is expected to get the same cells as when
+			// it is inserted above, and Existing stays on row 2.
+			Excel.Worksheet worksheet = macroBook();
+			mApplication.ActiveCell = worksheet.Cells[3, 1];
+			click("ribbonBtnInsertMacro", "2\n");
+
+			Assert.Equal(3, worksheet.UsedRange.Rows.Count);
+			Assert.Equal(new[] { "#mac_name", "VOLTAGE", "#mac_var_name1", "#mac_var_value1" }, row(worksheet, 1));
 			Assert.Equal("Existing", row(worksheet, 2)[0]);
+			Assert.Equal(new[] { "Motor starter", "?", "MOTOR_POWER", "?" }, row(worksheet, 3));
+			Assert.Equal(new[] { "Motor starter" }, macroListNames());
+		}
+
+		[Fact]
+		public void InsertMacrosOneAtATimeShareTheVariableColumns()
+		{
+			// Inserting macro 1 and then macro 2 at row 2 is expected to reuse the name/value pair
+			// the first insertion added, not to add a second one. The order of MacroList across
+			// separate insertions is not fixed here, only that each name is there once.
+			Excel.Worksheet worksheet = macroBook();
+			click("ribbonBtnInsertMacro", "1\n");
+			mApplication.ActiveCell = worksheet.Cells[2, 1];
+			click("ribbonBtnInsertMacro", "2\n");
+
+			Assert.Equal(new[] { "#mac_name", "VOLTAGE", "#mac_var_name1", "#mac_var_value1" }, row(worksheet, 1));
+			Assert.Equal(new[] { "Motor starter", "?", "MOTOR_POWER", "?" }, row(worksheet, 2));
+			Assert.Equal(new[] { "Light circuit", "?", "LAMP_COUNT", "?" }, row(worksheet, 3));
+			Assert.Equal("Existing", row(worksheet, 4)[0]);
+			Assert.Equal(new[] { "Light circuit", "Motor starter" }, macroListNames().OrderBy(strName => strName));
 		}
 
 		[Fact]
@@ -147,11 +211,21 @@
 			Assert.NotSame(workbook, mApplication.ActiveWorkbook);
 			Assert.Equal("#mac_name", mApplication.ActiveSheet.Cells[1, 1].Text);
 			Assert.Equal("MacroList", mApplication.ActiveWorkbook.Worksheets.Last().Name);
+			Assert.Empty(macroListNames());
 
 			mApplication.ActiveCell = mApplication.ActiveSheet.Cells[2, 1];
 			click("ribbonBtnInsertMacro", "3\n");
 			Assert.Equal(new[] { "Socket outlet", "SOCKET_COUNT", "?" }, row(mApplication.ActiveSheet, 2));
-			Assert.Equal("Socket outlet", mApplication.ActiveWorkbook.Worksheets.Last().Cells[1, 1].Text);
+			Assert.Equal(new[] { "Socket outlet" }, macroListNames());
+		}
+
+		[Fact]
+		public void InsertMacroWithoutWorkbookInsertsNothing()
+		{
+			// With no workbook open there is no selection, so the button is expected to return
+			// without creating a workbook, even though the selector would pick macro 1.
+			click("ribbonBtnInsertMacro", "1\n");
+			Assert.Null(mApplication.ActiveWorkbook);
 		}
 
 		[Fact]
